Plugin code that needs a particular kind of Producer plugin only gets the general plugin type back from the loader and must cast it, so a wrong type surfaces after the plugin is already activated. Offer activation for an expected plugin kind that refuses mismatched types beforehand, leaving existing activation unchanged.

Activate on IProducerPluginLoader takes any System.Type and returns an IProducerPlugin that is already initialized. The signature has no room for the kind of plugin the caller expects. MultipleActionsProperties, for instance, casts the result to IStepActionPropertiesUI itself. The cast can only run once activation is over, and ProducerPluginLoader calls Initialize with the host during activation. A plugin of the wrong kind has therefore already been handed the host by the time the mismatch shows.

I want the expected kind stated in the call and checked against the type before the loader is touched. Adding a member to the interface would be the direct route, but ProducerPluginLoader implements it and would stop compiling. An extension method that delegates to the existing Activate gives every loader the feature without that break. I call it ActivateAs rather than adding a generic Activate, so it cannot be confused with anything the base loader interface may already offer. A remark on the interface points to it, since an extension is easy to overlook.

Take a type that implements ITaskStepPropertiesUI but not IStepActionPropertiesUI. Today Activate returns an initialized plugin and the caller's cast throws InvalidCastException. With ActivateAs and IStepActionPropertiesUI as the expected kind, IsAssignableFrom is false and an ArgumentException naming both types is thrown, with Activate never called. For a type that does implement IStepActionPropertiesUI, the same instance Activate returns comes back, already typed.

A null type also fails the check and gives the ArgumentException; building the message by concatenation tolerates it. Passing the check says nothing about whether the type can be constructed, so an abstract class or an interface still reaches Activate and fails or not as it does there. Tests with a fake loader should pin that a mismatch throws without any call to Activate, and that a match calls it once and returns its result. Existing callers keep their own casts and can move over separately.

@@ -69,6 +69,9 @@
     /// <summary>
     /// Describes the loader for the producer plugin.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ProducerPluginLoaderExtensions.ActivateAs{TPlugin}"/> when a specific kind of plugin is expected.
+    /// </remarks>
     public interface IProducerPluginLoader : IPluginLoader
     {
         /// <summary>
@@ -78,4 +81,24 @@
         /// <returns>The initialized plugin</returns>
         IProducerPlugin Activate(System.Type type);
     }
+
+    /// <summary>
+    /// Adds activation by expected kind of plugin to the producer plugin loader.
+    /// </summary>
+    public static class ProducerPluginLoaderExtensions
+    {
+        /// <summary>
+        /// Activate a Producer plugin of the expected kind; any other type is refused before it is activated.
+        /// </summary>
+        /// <param name="loader">The loader that activates the plugin.</param>
+        /// <param name="type">The type of the plugin.</param>
+        /// <returns>The initialized plugin</returns>
+        public static TPlugin ActivateAs<TPlugin>(this IProducerPluginLoader loader, System.Type type) where TPlugin : IProducerPlugin
+        {
+            if (!typeof(TPlugin).IsAssignableFrom(type))
+                throw new System.ArgumentException("The plugin type '" + type + "' is not a '" + typeof(TPlugin) + "'.", "type");
+
+            return (TPlugin)loader.Activate(type);
+        }
+    }
 }
